The arena lookup tables are harder to read than their job requires. Every cell read repeats the same indexing expression, id lookups search the same collection twice, the rank ordering hides in a nested conditional, and the upper-rank selection buries its stop condition in an else branch under vague local names. One statement in the boss row constructor has no effect at all. Please simplify this code so that each rule is stated once and plainly. Everything callers get today must stay the same: parsed values, rank order, next-rank links, picked ids, results for unknown ids, and failures on malformed rows.

The code here does simple work, but it takes more steps than it needs and several of them repeat. Both row constructors spell out a full indexing expression for every field, both id lookups go through their collection twice, and the rank loader and the upper-rank selection carry control flow that has to be untangled before the rule shows. None of this gives a wrong result today, so my aim is strictly to say the same things more directly.

I start with the boss row constructor. Its first statement calls Replace on the line and drops the returned string. Strings in C# are immutable, so the call changes nothing, and the following Split works on the untouched text. I could assign the result instead, but then a cell containing a backslash followed by n would arrive with a real line break in it, and boss_name_str_id would differ from what callers such as the arena title code receive now. That is a behaviour change and not a cleanup, so I remove the statement.

Removing it does not alter the failure for a null line either. Replace on a null reference throws a NullReferenceException today, and Split on the same null reference throws the same type once Replace is gone. For any real string, the cells come out identical, since Split is already the only thing that feeds codes.

In the same constructor, ten fields in a row read codes[index++]. I replace that with one small local delegate that returns the next cell and advances the index. The fields are still assigned in the same sequence, which matters because the columns are positional: model id first, then turn limit, BGM, camera, and so on. For cells 12,101,30,7 the present code skips 12, parses 101 as boss_model_id and 30 as limit_turn. With the delegate, the first call returns the cell at index 1, which is 101, and the second returns 30.

I considered fixed indexes or a header lookup for the boss rows. Fixed numbers would make inserting a column in the middle a renumbering job. Reading by header name would make the table depend on header texts that this constructor never uses, and it is not even handed a header map. Keeping the running position preserves the contract with the CSV as it stands, including the throw on a short row or a non-numeric cell.

The rank constructor does have the header map, and there the repetition is codes[headerColumns[...]] on eleven fields. A local delegate that takes the column name leaves only the name and the numeric type on each line, which are the two things worth checking. The column names stay exactly as they are, including the one used for rank_id. A missing header still fails in the dictionary indexer, and a row with too few cells still fails in the array indexer, with the same exception types as now.

I keep these two delegates local rather than adding a shared parsing helper. One table reads by position and the other by name, so a common method would need either a mode switch or a long parameter list, and each call would end up about as noisy as the expression it replaces. The cost is a small closure allocation per row, and the rows are built while the tables load, so I accept that.

The rank loader sorts with a nested conditional that returns 0 on equal rates, 1 when y has the larger rate_min and -1 otherwise. That is simply y compared to x, so CompareTo on the uint says it directly. I avoid subtraction, which is the other common shortcut, because rate_min is unsigned and a difference can wrap or fail to fit an int. CompareTo gives the same sign for every pair, ties included.

Ties deserve care, because List.Sort is unstable and ranks with equal rates have no promised order. Since the comparison yields the same sign for every pair, the sort has the same information to act on as before. I deliberately do not add a secondary key such as rank_id. It could be a reasonable wish, but it could reorder equal ranks and so change both the links and the picked ids.

The linking loop starts at 0 only to skip that element with a continue. Starting at 1 removes the special case. With rate_min 2000, 1000 and 0 for ids 5, 4 and 3, the sorted order is 5, 4, 3, and both the present loop and the new one leave the first next_rank_id at 0, set the second to 5 and the third to 4. An empty list and a list of one rank never enter the body, so they are safe. In the same method I split each row inline with a comma, which drops the separate separator array and the temporary that holds the cells.

The upper-rank selection is the least clear part. A local called list holds levels, tips holds the rank ids that are returned, and the break that ends the scan sits in the else of a nested if. I rename the locals after what they hold, use Contains instead of an Exists call with a handwritten equality, and put the stop condition first. The surrounding comment talks about groups where the code talks about levels, so I bring its wording into line.

For a count of 2 and ids 35, 34, 25, 24, 15, both versions take level 3 at 35, accept 34, take level 2 at 25, accept 24, and stop at 15 because level 1 is new and two levels are already held. The result is 35, 34, 25, 24 either way. A count of 0 stops at the first rank and returns an empty list. I do not shorten this to comparing with the previous level, because nothing here guarantees that ids of one level are adjacent in rate order: with 35, 25, 34 and a count of 2, level 3 reappears and must still be accepted, and a membership check handles that.

The lookups are the last piece. The boss lookup asks ContainsKey and then indexes, and TryGetValue does both in one step while still falling back to nullData for an unknown id. ArenaTask and StageTaskBase use the returned object without a null check, so that fallback has to survive. The rank lookup runs Exists and then Find with the same predicate. Find already returns null for a reference type when nothing matches, and it returns the first match when ids repeat, so one scan is enough. I keep the explicit check for a null holder because Find cannot be called without one.

A test should pin results rather than structure. I would check one boss row with a distinct value in every column, so that a shifted position shows up, and one rank row whose headers are in an unusual order. Beyond that, the three-rank link example, the 35 to 15 selection with counts 2 and 0, the interleaved 35, 25, 34 case, and both lookups with a known and an unknown id cover the places where a slip in this kind of rewrite would surface.

@@ -30,25 +30,26 @@
 			/// </summary>
 			public ArenaData(ushort id,string line)
 			{
-				line.Replace("\\n","\n");
 				string[] codes = line.Split(',');// カンマで分割する
 				int index = 1;//先頭はIDなのでskip
+				// Each call returns the next cell of the row, from left to right.
+				Func<string> nextCell = ()=>codes[index++];
 				// The stage id comes from the caller's key and is not parsed again from the line.
 				boss_stage_id = id;
 				// From here on fields are read by position, so the CSV column order must match
 				// this sequence. A non-numeric cell or a short row throws.
-				boss_model_id = ushort.Parse(codes[index++]);
-				limit_turn = byte.Parse(codes[index++]);
-				boss_bgm= ushort.Parse(codes[index++]);
-				boss_camera = ushort.Parse(codes[index++]);
-				boss_name_str_id = codes[index++];
-				model_npc_id = uint.Parse( codes[index++]) ;
-				group_id = byte.Parse( codes[index++]) ;
-				victory_featureguide_id = byte.Parse( codes[index++]) ;
+				boss_model_id = ushort.Parse(nextCell());
+				limit_turn = byte.Parse(nextCell());
+				boss_bgm = ushort.Parse(nextCell());
+				boss_camera = ushort.Parse(nextCell());
+				boss_name_str_id = nextCell();
+				model_npc_id = uint.Parse(nextCell());
+				group_id = byte.Parse(nextCell());
+				victory_featureguide_id = byte.Parse(nextCell());
 				// The parsed byte is cast to the enum without a range check, so any value from 0
 				// to 255 is kept.
-				species = ( eSPECIES )byte.Parse(codes[index++]);
-				sub_attribute = ( eSUBATTRIBUTE )byte.Parse(codes[index++]);
+				species = ( eSPECIES )byte.Parse(nextCell());
+				sub_attribute = ( eSUBATTRIBUTE )byte.Parse(nextCell());
 			}
 			
 			public ushort boss_stage_id { get; protected set; }
@@ -86,11 +87,8 @@
 			{
 				// Missing ids return the shared empty instance, never null, so callers must
 				// recognise zeroed data themselves.
-				if( G.arenaDataHolder.ContainsKey(id)){
-					return G.arenaDataHolder[id];
-				}else{
-					return nullData;
-				}
+				ArenaData data;
+				return G.arenaDataHolder.TryGetValue(id, out data) ? data : nullData;
 			}
 			
 		}
@@ -118,17 +116,18 @@
 			{
 				// Columns are found by header name, and a missing header throws. next_rank_id
 				// starts at 0 and is set later by LoadFromCsv.
-				rank_id = byte.Parse(codes[headerColumns[""]]);
-				rate_min = uint.Parse(codes[headerColumns["rate_min"]]);
-				rate_win = short.Parse(codes[headerColumns["rate_win"]]);
-				rate_lose = short.Parse(codes[headerColumns["rate_lose"]]);
-				rate_reset = ushort.Parse(codes[headerColumns["rate_reset"]]);
-				point_win = ushort.Parse(codes[headerColumns["point_win"]]);
-				point_entry	= ushort.Parse(codes[headerColumns["point_entry"]]);
-				point_mvp = ushort.Parse(codes[headerColumns["point_mvp"]]);
-				point_event_end = ushort.Parse(codes[headerColumns["point_event_end"]]);
-				stone_event_end = ushort.Parse(codes[headerColumns["stone_event_end"]]);
-				group_id = byte.Parse(codes[headerColumns["group_id"]]);
+				Func<string, string> cell = (name)=>codes[headerColumns[name]];
+				rank_id = byte.Parse(cell(""));
+				rate_min = uint.Parse(cell("rate_min"));
+				rate_win = short.Parse(cell("rate_win"));
+				rate_lose = short.Parse(cell("rate_lose"));
+				rate_reset = ushort.Parse(cell("rate_reset"));
+				point_win = ushort.Parse(cell("point_win"));
+				point_entry = ushort.Parse(cell("point_entry"));
+				point_mvp = ushort.Parse(cell("point_mvp"));
+				point_event_end = ushort.Parse(cell("point_event_end"));
+				stone_event_end = ushort.Parse(cell("stone_event_end"));
+				group_id = byte.Parse(cell("group_id"));
 				next_rank_id = 0;
 			}
 			
@@ -139,24 +138,19 @@
 		
 				List<ArenaRankData> datas = new List<ArenaRankData>();
 		
-				char[] separators = { ',' };
 				foreach (KeyValuePair<byte, string> data in paramHolder.lineDict)
 				{
-					string[] codes = data.Value.Split(separators);
-					datas.Add(new ArenaRankData(paramHolder.headerColumns, codes));
-				}
-		
-				// Sorts by rate_min from highest to lowest: the comparer returns 1 when y's rate
-				// is larger, placing x after y. Ties compare equal, and List.Sort is unstable, so
-				// ranks with the same rate may come out in any order.
-				datas.Sort((x,y)=>(y.rate_min>=x.rate_min) ? (y.rate_min==x.rate_min)?0:1 : -1 );
+					datas.Add(new ArenaRankData(paramHolder.headerColumns, data.Value.Split(',')));
+				}
+		
+				// Sorts by rate_min from highest to lowest: y is compared to x, which reverses
+				// the natural order. Ties compare equal, and List.Sort is unstable, so ranks with
+				// the same rate may come out in any order.
+				datas.Sort((x,y)=>y.rate_min.CompareTo(x.rate_min));
 				// After the sort, each rank but the first takes the id of the rank just above it
 				// in rate. With rate_min 2000 (id 5), 1000 (id 4) and 0 (id 3), the next ids are
 				// 0, 5 and 4.
-				for( int i=0;i<datas.Count;i++){
-					if( 0==i ){
-						continue;
-					}
+				for( int i=1;i<datas.Count;i++){
 					datas[i].next_rank_id = datas[i-1].rank_id;
 				}
 		
@@ -169,26 +163,24 @@
 			/// <param name="pickLevelCount">Pick level count.</param>
 			public static List<byte> PickupUpperRankList( byte pickLevelCount )
 			{
-				List<byte> list = new List<byte>((int)pickLevelCount);
-				List<byte> tips = new List<byte>();
-				// Walks the ranks in stored order and groups them by rank_id / 10, so ids 35 and
-				// 31 share group 3. New groups are taken until pickLevelCount are found, and the
-				// next new group ends the loop. The result holds the rank ids seen before the
-				// stop, not the groups. With count 2 and ids 35, 34, 25, 24, 15 it is 35, 34, 25,
+				List<byte> levels = new List<byte>(pickLevelCount);
+				List<byte> rankIds = new List<byte>();
+				// Walks the ranks in stored order. The level of a rank is rank_id / 10, so ids 35
+				// and 31 share level 3. New levels are taken until pickLevelCount are found, and
+				// the next new level ends the loop. The result holds the rank ids seen before the
+				// stop, not the levels. With count 2 and ids 35, 34, 25, 24, 15 it is 35, 34, 25,
 				// 24; with count 0 it is empty.
-				for(int i =0;i <G.arenaRankDataHolder.Count; i++ ){
-					ArenaRankData rankData = G.arenaRankDataHolder[i];
+				foreach( ArenaRankData rankData in G.arenaRankDataHolder ){
 					byte level = (byte)(rankData.rank_id /10);
-					if( !list.Exists((byte item)=>{return item ==level;})){
-						if( list.Count < pickLevelCount ){
-							list.Add( level );							
-						}else{
+					if( !levels.Contains( level ) ){
+						if( levels.Count >= pickLevelCount ){
 							break;
 						}
+						levels.Add( level );
 					}
-					tips.Add( rankData.rank_id );
-				}
-				return tips;			
+					rankIds.Add( rankData.rank_id );
+				}
+				return rankIds;
 			}
 		
 			/// <summary>
@@ -196,13 +188,12 @@
 			/// </summary>
 			public static ArenaRankData Get(byte id)
 			{
-				// Returns null when the holder is null or no rank has this id. If ids repeat, the
-				// first in list order is returned.
-				if( null != G.arenaRankDataHolder && G.arenaRankDataHolder.Exists((ArenaRankData tmp)=>{return tmp.rank_id==id;})){
-					return G.arenaRankDataHolder.Find((ArenaRankData tmp)=>{return tmp.rank_id==id;});
-				}else{
+				if( null == G.arenaRankDataHolder ){
 					return null;
 				}
+				// Find returns null when no rank has this id. If ids repeat, the first in list
+				// order is returned.
+				return G.arenaRankDataHolder.Find((ArenaRankData tmp)=>{return tmp.rank_id==id;});
 			}
 		}
 	}
